Opening the left-hand transaction menu, or flipping between its two pages, does far more work than the handful of entries justifies. The panel is rebuilt each time, and while it fills it rearranges itself for every single entry. Every entry also brings its own copy of the same typeface, and buttons from earlier rebuilds stay in memory because their tooltips are never let go. Please make a rebuild cheap, and keep its cost steady over a long working day at the till. The menu must look the same, with the same entries, order, tooltips and click behaviour.

CreateTransMenu records which page is loaded, empties flpMain and then fills it again from nothing. The Sales form calls it with true from its button click code, and the comment beside firstPageLoaded says the Ctrl+W shortcut uses the same flag to pick a layout. So this is work on the UI thread that a cashier probably triggers many times a day, and whatever it wastes is felt as a delay before the menu is ready.

The first cost is layout. AddButtonToWrapPanel ends with flpMain.Controls.Add, and at that moment nothing holds the panel's layout back. A flow panel reacts to each new child by arranging its children again, so the second entry causes a pass over two controls, the tenth a pass over ten. The total grows roughly with the square of the number of entries, and every pass but the last is thrown away before the user can see it.

The second cost is fonts. The label helper builds a new Segoe UI Light at 24 points for each heading, and the button helper a new one at 16 points for each button. All headings want the same font and so do all buttons, so two objects are enough for the life of the program. A Font is immutable and a control does not dispose a font assigned to it, which makes sharing safe: a menu control that goes away cannot break the ones that remain.

The third cost builds up over time. When a button has shortcut text, tt1.SetToolTip registers it, and the tooltip component keeps a reference to every control it holds text for. Controls.Clear takes the buttons off the panel but tells tt1 nothing, so the retired ones stay reachable, together with whatever they own. Each rebuild of the first page adds another set, and the set never shrinks while the form is open.

For layout I suspend flpMain before emptying it and resume it once the entries are in, asking for a layout on resume. The resume sits in a finally block, because a failure half way through filling must not leave the panel frozen. To avoid wrapping the whole list of entries in another level of braces, I let CreateTransMenu keep the page flag and the suspend and resume, and move the choice of entries into FillTransMenuPanel, which starts at the existing test of firstPage. The signature and meaning of CreateTransMenu stay as they are, so its callers need no attention.

The tempting alternative is to build both pages once and only swap them. That would save even more, but it changes when the entries are decided. Button texts such as the client search label and the permission flags are probably read from settings or from the logged-in user, and a cached page could then show entries that no longer apply. A rebuild always reflects the current state, so I keep the rebuild and make it cheap.

I also considered disposing the retired buttons outright. The danger is that btnModel_Click runs inside the click of one of these very buttons, and the mode switch it starts may well lead back to rebuilding the menu; I would have to check that path first. Disposing a button while its own click is still being handled is asking for trouble. Clearing its tooltip text is harmless at that point, and it lets go of the reference that tt1 holds, after which the collector can reclaim the button once nothing else refers to it.

Take a first page that yields four headings and ten buttons, each button with a shortcut text. Today, CreateTransMenu(true) creates fourteen fonts and lets the panel arrange itself at each of the fourteen additions. With the new lines it creates no fonts, since both already exist, and the panel is arranged once on resume. If that page is opened three times in a row, tt1 currently ends up holding thirty buttons, twenty of which are no longer on the panel. With the new lines it holds ten, the ones the user can actually point at.

Edge cases are few. On the very first call the panel may be empty, and then the loop that clears tooltips simply does nothing. Headings never get tooltip text from this code, and setting an empty text for a control that tt1 does not know has no effect. The second page may also end up without entries, in which case the resume lays out an empty panel. Setting tooltip text does not alter the panel's control collection, so looping over it is safe, and the loop has to come before Controls.Clear, since afterwards there is nothing left to walk through.

A test should count Layout events on flpMain during one call to CreateTransMenu and check that the count does not rise with the number of entries. It should also compare the texts, tags, order and bounds of the children with those of the present menu, for both pages. A last check is to keep a button from one build, rebuild, and confirm that tt1.GetToolTip returns an empty string for it while the new button still has its shortcut text.

@@ -439,6 +439,11 @@
 
         #region Menu
 
+        // Shared by every heading and every button of the menu, so a rebuild creates no new fonts.
+        // They live as long as the program and must not be disposed with a single control.
+        private static readonly Font transMenuLabelFont = new Font("Segoe UI Light", 24f);
+        private static readonly Font transMenuButtonFont = new Font("Segoe UI Light", 16f);
+
         /// <summary>
         /// Rebuilds the menu panel. Page one shows buttons grouped under headings, each shown only
         /// when its permission flag is set, and page two shows only the IBT options in the retail
@@ -448,9 +453,31 @@
         {
             firstPageLoaded = firstPage;    // To load the first or second layout on the Left Flowpanel, when using Ctrl+W shortcut
 
-            // The panel is cleared first, so switching pages replaces the controls instead of
-            // adding to them.
-            flpMain.Controls.Clear();
+            // The panel is laid out once, after all controls are in place, instead of once for
+            // every control that is added.
+            flpMain.SuspendLayout();
+
+            try
+            {
+                // The panel is cleared first, so switching pages replaces the controls instead of
+                // adding to them.
+                ClearTransMenuPanel();
+
+                FillTransMenuPanel(firstPage);
+            }
+            finally
+            {
+                // Also reached when filling fails part way, so the panel never stays suspended.
+                flpMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the headings and buttons of the chosen page to the menu panel. CreateTransMenu
+        /// calls it with the panel already empty and its layout suspended.
+        /// </summary>
+        private void FillTransMenuPanel(bool firstPage)
+        {
 
             if (firstPage)
             {
@@ -530,7 +557,7 @@
             lblLeftMenuLabel.Text = labelText;
             lblLeftMenuLabel.TextAlign = ContentAlignment.BottomLeft;
             lblLeftMenuLabel.BackColor = schemeBackColor;
-            lblLeftMenuLabel.Font = new Font("Segoe UI Light", 24f);
+            lblLeftMenuLabel.Font = transMenuLabelFont;
             lblLeftMenuLabel.ForeColor = Color.FromArgb(235, 135, 65);
             lblLeftMenuLabel.AutoSize = true;
             lblLeftMenuLabel.Margin = new Padding(35, 10, 0, 0);
@@ -556,7 +583,7 @@
             lblLeftMenuItem.FlatStyle = FlatStyle.Flat;
             lblLeftMenuItem.TextAlign = ContentAlignment.MiddleLeft;
             lblLeftMenuItem.Text = buttonText;
-            lblLeftMenuItem.Font = new Font("Segoe UI Light", 16f);
+            lblLeftMenuItem.Font = transMenuButtonFont;
             lblLeftMenuItem.ForeColor = Color.White;
             lblLeftMenuItem.FlatAppearance.BorderSize = 0;
             lblLeftMenuItem.FlatAppearance.MouseOverBackColor = schemeMouseOver;
@@ -568,7 +595,8 @@
             lblLeftMenuItem.TextImageRelation = TextImageRelation.ImageBeforeText;
 
 
-            // An empty toolTip, as used by the IBT buttons, sets no tooltip.
+            // An empty toolTip, as used by the IBT buttons, sets no tooltip. Once set, tt1 holds on
+            // to the button until ClearTransMenuPanel takes the text off again.
             if (toolTip.Length > 0)
                 tt1.SetToolTip(lblLeftMenuItem, toolTip);
 
@@ -579,6 +607,20 @@
                 flpMain.SetFlowBreak(lblLeftMenuItem, true);
 
             flpMain.Controls.Add(lblLeftMenuItem);
+        }
+
+        /// <summary>
+        /// Empties the menu panel. The tooltip texts are taken off first, because tt1 keeps a
+        /// reference to every control it has a text for and would otherwise hold on to the buttons
+        /// of all earlier rebuilds. The controls are not disposed here, since the menu may be
+        /// rebuilt while the click of one of its own buttons is still being handled.
+        /// </summary>
+        private void ClearTransMenuPanel()
+        {
+            foreach (Control menuControl in flpMain.Controls)
+                tt1.SetToolTip(menuControl, string.Empty);
+
+            flpMain.Controls.Clear();
         }
 
         private void btnModel_Click(object sender, EventArgs e)
